A function-key handler that is told its own position now carries a different key still claims that position. Once a button is remapped, the old handler should stop answering for it, so that one position is not matched by two keys. Handlers at other positions must keep theirs.

Register does two things today. When the key matches MappedFunction it stores the position and returns true; otherwise it returns false and leaves _registeredPosition as it was. That second path treats every mismatch alike, though one of them carries news. If the handler holds the very position being passed, the call says that this position belongs to another key, and the stored value is stale from then on.

Take a handler whose MappedFunction is Group1, registered at 2. Register(MappedFunctionKey.Group2, 2) returns false under the present lines, but the field stays 2, so the comparison in the position check above still gives true for 2. Once the Group2 handler takes 2 as well, both match. With the new lines the same call still returns false, but the field becomes null and the check for 2 gives false. Register(MappedFunctionKey.Group2, 3) on that handler changes nothing either way, because 3 is not the position it holds.

Clearing on every mismatch would be simpler, but wrong: a caller probably offers a key to several handlers until one accepts, and each refusal would wipe a valid registration elsewhere. Having the accepting handler search out the previous holder would also cover callers that never ask the old one, but it would tie this method to every other handler. I keep the rule local, so it helps only where the old handler is offered the new key; whether every remapping path does that still has to be checked.

A null position needs no guard. If the field is null too, assigning null has no effect, and if it holds 2 the comparison fails and 2 stays. The return values do not change, but the comment on the field must now say that a position can be given up. A test should pin the release at the same position, the untouched registration when a different position is passed, and that a released handler can register again.

@@ -12,8 +12,8 @@
     public abstract class CloudHubFunctionKeyHandlerBase : ICloudHubFunctionKeyHandler
     {
         /// <summary>
-        /// This is null until a successful Register. Registering again overwrites it, so one
-        /// handler tracks a single position.
+        /// This is null until a successful Register, and again once the position is given to
+        /// another key. Registering again overwrites it, so one handler tracks a single position.
         /// </summary>
         private int? _registeredPosition;
 
@@ -26,13 +26,22 @@
             return _registeredPosition == position;
         }
 
+        /// <summary>
+        /// Takes the position if the key is the one this handler serves. Returns false for any
+        /// other key, and gives up the position if this handler was holding it.
+        /// </summary>
         public bool Register(MappedFunctionKey mappedType, int? position)
         {
-            // A mismatched key returns false and leaves any earlier position unchanged.
             if (mappedType == MappedFunction)
             {
                 _registeredPosition = position;
                 return true;
+            }
+
+            // The position now belongs to another key. A position held elsewhere is kept.
+            if (_registeredPosition == position)
+            {
+                _registeredPosition = null;
             }
             return false;
         }
